The playtest report records when the scripted loss happened but not how the bot recovered from it. Anyone judging the mid, late and recovery stages has to match queue items to births by actor ID and subtract ticks by hand. The JSON report should directly state what replaced the lost siege unit or carts and how long that took, including when the replacement never finished. Pass or fail results must stay the same.

The report already holds the raw facts. `lostAt` gives the tick of the loss, each row of `items` gives the tick an item was first seen and the ID it produced, and each row of `produced` gives an actor ID and its birth tick. Nothing joins them. To learn how quickly the bot rebuilt, a reader has to find the right item after `lostAt`, look up its actor ID in the other list and subtract. That delay is what the controlled loss is meant to expose, so the report should state it.

I compute it when the report is written, from `starts` and `births`, and do not keep new state during the run. Everything needed is already recorded, so the tick loop stays as it is. I also leave it out of `checks`: a speed threshold would be a new pass criterion, and I have no basis for choosing a number. The new value is a separate `replacement` property next to `lostAt`, so every existing property keeps its name and content. The trait is created through its parameterless constructor, which I don't touch.

Take a mid run where the loss is at 1100, a siege item is first seen at 1240 and its actor is born at 1530. Today those three numbers sit in separate parts of the report. With the new section, `queuedAt` is 1240, `bornAt` is 1530, `ticksToQueue` is 140 and `ticksToBirth` is 430. If the only siege item is instead first seen at 2900 and still has 300 to pay at the end, `bornAt` and `ticksToBirth` are null and `remainingCost` is 300. If nothing suitable was queued, the item fields are null and `queuedSinceLoss` is 0. A slow replacement and one that was never attempted therefore look different, which helps most on a failed run.

Some cases need care. When no unit was actually removed, the whole section is null; I test `lostActor` and `cartsRemoved` for that, because a tick alone doesn't prove that something was lost. Only items first seen after `lostAt` count, so a unit already in the queue at the loss isn't credited as a replacement. Among those, I prefer the earliest queued item that produced a unit, and fall back to the earliest queued one. With more than one siege type, that need not be the first one born, so the comment says which item is chosen. Recovery looks for the cart and the other stages for any siege type.

A test should pin down the finished, unfinished and never-queued cases, plus null when nothing was lost. The birth lookup relies on every `Produced` ID having an entry in `births`; that is probably guaranteed where births are matched to items, but I still want to confirm it. The section is typed as `object`, which System.Text.Json serializes by its runtime type, so the nested properties do appear in the file.

@@ -311,6 +311,34 @@
 			if (tick == (stage == "opening" ? 2200 : 3000)) Finish();
 		}
 
+		/// <summary>
+		/// Summarises how the bot replaced what the scripted loss removed, or null if nothing was
+		/// removed. This is only reported; it does not affect the checks.
+		/// </summary>
+		object DescribeReplacement()
+		{
+			if (!lostActor.HasValue && cartsRemoved == 0) return null;
+			// Items already queued at the loss do not count as replacements.
+			var queued = starts.Where(s => s.Tick > lostAt &&
+				(stage == "recovery" ? s.Item.Item == cart : siege.Contains(s.Item.Item))).ToArray();
+			// Prefers the earliest queued item that produced a unit, and otherwise shows the
+			// earliest one still unfinished.
+			var chosen = queued.FirstOrDefault(s => s.Produced.HasValue) ?? queued.FirstOrDefault();
+			int? bornAt = null;
+			if (chosen?.Produced != null)
+				bornAt = births.Single(b => b.Key.ActorID == chosen.Produced).Value;
+			return new
+			{
+				item = chosen?.Item.Item,
+				queuedAt = chosen?.Tick,
+				bornAt,
+				ticksToQueue = chosen?.Tick - lostAt,
+				ticksToBirth = bornAt - lostAt,
+				remainingCost = chosen?.Item.RemainingCost,
+				queuedSinceLoss = queued.Length
+			};
+		}
+
 		void Finish(string error = null)
 		{
 			// Guards against a second call, such as an At task failing after the run has already
@@ -358,6 +386,7 @@
 					cash = resources.GetCashAndResources(), resourceSpent = resources.Spent, resourcesEarned = resources.Earned,
 					earnedAtLoss, cartsRemoved,
 					deliveries = deliveries?.Delivered, lostAt, lostSiegeActor = lostActor,
+					replacement = DescribeReplacement(),
 					peaks,
 					produced = births.Select(b => new { b.Key.ActorID, unit = b.Key.Info.Name, birthTick = b.Value }).ToArray(),
 					items = starts.Select(s => new { tick = s.Tick, item = s.Item.Item, totalCost = s.Item.TotalCost, remainingCost = s.Item.RemainingCost, produced = s.Produced }).ToArray(),
